The sign-in tests only clean up when everything passes. Stopping ServiceTriggar, disposing the open forms and disposing the timer that drives Change_Password all come after the assertions. So when a dashboard fails to appear, or a refusal message never shows, the test throws before cleaning up. Forms stay in Application.OpenForms, the service can keep running, and a started timer keeps ticking into later tests. One failure can then cascade into unrelated ones. Every test that signs in should clean up after itself whether its assertions pass or fail.

The file's header promises that tests which reach a dashboard stop ServiceTriggar and dispose every open form, so later tests start with none. That holds only on the happy path. In the first test the Stop call and the foreach that disposes the forms come right after the Assert.True that pumps for the User_Dashboard. The same is true of the new-user test, the reset-to-default test, the password-reset-request test and the wrong-password test, which call ServiceTriggar.Stop and CloseAll, or just CloseAll, after their last dashboard assertion.

An xUnit assertion failure is an exception. When Ui.Pump returns false and Assert.True throws, none of the following lines run. Whatever the sign-in opened stays in Application.OpenForms. Later tests depend on that collection being empty: the connection test calls CloseAll first precisely because its timer looks for the first Server_Connections it finds. Two other tests also assert that no User_Dashboard is open.

The reset-to-default test is the sharpest case. Its drive timer is started before SignIn and stops itself only when it finds a Change_Password. Suppose sign-in never opens that form, for example because the offer box is not shown. Then Pump times out, the assertion throws, and the timer is never stopped or disposed. It keeps ticking every 100 ms whenever a later test pumps messages. If a later test's form ever shows a Change_Password, this stray timer would fill it with 12345 and b3tter and save it. So one failure can make an unrelated test fail in a confusing way.

The connection test already does this properly. It wraps the modal work in try/finally and disposes its timer and the Connection_Error form in the finally block. I follow that pattern, because it keeps each cleanup visible next to the work that needs it.

The alternative the framework suggests is to make the class IDisposable and clean up in Dispose, which xUnit calls after each test. But the drive timer is a local in one test and would still need its own finally. The licence, school and connection tests have nothing to stop. And a class-wide Dispose would stop ServiceTriggar after tests that never started it. A finally block placed exactly around the sign-in keeps the scope honest.

What goes in the finally matters. The passing tests call ServiceTriggar.Stop only after confirming a dashboard is open, and that is probably the path that starts it. Calling Stop when nothing started it is untested. If it threw from a finally block, the new exception would replace the assertion failure, and that failure carries the gathered message-box texts that explain what went wrong. So I add one small helper next to CloseAll. It stops ServiceTriggar only when Application.OpenForms holds a User_Dashboard, then calls CloseAll. Stop still comes before the forms are disposed, as the current comment in the first test requires.

The helper also improves the two tests that expect no dashboard. Today the password-reset and wrong-password tests end with Assert.False on the dashboard and then CloseAll. If that Assert.False fails, a dashboard really did open, and ServiceTriggar is presumably running with nothing to stop it. Putting the helper in their finally blocks stops it in exactly that case and does nothing extra when they pass.

Take the first test with the dashboard opening. Under the present lines, Pump returns true, Stop runs, every form is disposed and Vals.UserType is checked afterwards. Under the new lines, the try completes and the finally sees a User_Dashboard, so it calls Stop and then CloseAll. The outcome is identical. The UserType assertion stays after the using block, so it still runs after the forms are gone.

Now the same test when the dashboard never opens, say because SchoolDay's rows were not written. Today Assert.True throws with the box texts, and the Login form and anything it showed stay open. With the change, the assertion still throws the same message. But the finally runs first: it finds no dashboard, skips Stop, and disposes every open form. The failure report is unchanged and the next test starts clean.

For the reset-to-default test, the try covers MakeAccount, starting the timer, SignIn and the dashboard pump. The finally disposes the drive timer first, so it cannot act on anything during or after the cleanup, and then calls the helper. The two Assert.Contains checks on "your password was reset" and "Your password is changed" stay after the cleanup and inside the Ui.Answer scope, in the order they have today. Only the final hash check sits outside.

In the new-user test only the closing sign-in can leave forms behind. The Change_Password there is in a using and is never shown. So the try wraps just the SignIn call and the dashboard pump, and the earlier assertions on status and hash stay where they are. In the password-reset and wrong-password tests, the try starts at the SignIn that returns the login form and runs through the last assertion. The login variable moves inside the try, since nothing after the cleanup uses it.

No assertion is removed or loosened. Every check keeps its text, its order and its message argument. The only difference is that cleanup now happens on failure as well. In the first test the inline foreach over OpenForms becomes a call to the helper, which does the same disposal through CloseAll.

The header comment must change too. It currently says tests that reach a dashboard stop ServiceTriggar and dispose every form. After the change, every test that signs in cleans up in a finally block, and stops the service only if a dashboard opened. The comment in the first test about stopping before disposal also needs rewording so it still describes what happens.

To check the change, I would break a prerequisite on purpose, for instance skip SchoolDay in the first test. That test should still fail with its box texts, and the next test should still find no leftover forms. I would also make the reset-to-default test's Pump fail and confirm that no stray timer later acts on a Change_Password.

@@ -5,8 +5,8 @@
  * picks its own database with TestDb.Use, drives private handlers with Ui.Call and reads private
  * fields with Ui.Get. Every message box text is collected through Ui.Answer so the tests can
  * assert on it. Forms opened modally by the code are operated by timers that watch
- * Application.OpenForms. Tests that reach a dashboard stop ServiceTriggar and dispose every open
- * form, so later tests start with none.
+ * Application.OpenForms. Tests that sign in stop ServiceTriggar if a dashboard opened and dispose
+ * every open form in a finally block, so later tests start with none even after a failed assertion.
  */
 using System;
 using System.Data;
@@ -37,29 +37,34 @@
 
             using (var answer = new Ui.Answer())
             {
-                var account = new Account();
-                // The form is never shown, so its Load event never fires and Account_Load has to
-                // be called by hand.
-                Ui.Call(account, "Account_Load");
-                Ui.Get<TextBox>(account, "TxtUsername").Text = "mary";
-                Ui.Get<TextBox>(account, "TxtPassword").Text = "s3cret";
-                Ui.Get<ComboBox>(account, "CmbUserType").SelectedItem = "User";
-                Ui.Get<ComboBox>(account, "CmbStatus").SelectedItem = "Active";
-                Ui.Call(account, "BtnSave_Click");
-
-                var login = new Login();
-                // The account was saved in lower case but the sign-in is typed capitalised, so the
-                // username lookup must accept a difference in case.
-                Ui.Get<Control>(login, "TxtUsername").Text = "Mary";
-                Ui.Get<Control>(login, "TxtPassword").Text = "s3cret";
-                Ui.Call(login, "BtnLogin_Click");
-                // Ui.Pump waits for the dashboard. If it never opens, the gathered box texts
-                // explain why.
-                Assert.True(Ui.Pump(() => Application.OpenForms.OfType<User_Dashboard>().Any()), string.Join("\n", answer.Shown));
-                // Stopped before the forms are disposed, as in every test here that reaches a
-                // dashboard.
-                ServiceTriggar.Stop();
-                foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                try
+                {
+                    var account = new Account();
+                    // The form is never shown, so its Load event never fires and Account_Load has
+                    // to be called by hand.
+                    Ui.Call(account, "Account_Load");
+                    Ui.Get<TextBox>(account, "TxtUsername").Text = "mary";
+                    Ui.Get<TextBox>(account, "TxtPassword").Text = "s3cret";
+                    Ui.Get<ComboBox>(account, "CmbUserType").SelectedItem = "User";
+                    Ui.Get<ComboBox>(account, "CmbStatus").SelectedItem = "Active";
+                    Ui.Call(account, "BtnSave_Click");
+
+                    var login = new Login();
+                    // The account was saved in lower case but the sign-in is typed capitalised, so
+                    // the username lookup must accept a difference in case.
+                    Ui.Get<Control>(login, "TxtUsername").Text = "Mary";
+                    Ui.Get<Control>(login, "TxtPassword").Text = "s3cret";
+                    Ui.Call(login, "BtnLogin_Click");
+                    // Ui.Pump waits for the dashboard. If it never opens, the gathered box texts
+                    // explain why.
+                    Assert.True(Ui.Pump(() => Application.OpenForms.OfType<User_Dashboard>().Any()), string.Join("\n", answer.Shown));
+                }
+                finally
+                {
+                    // ServiceTriggar is stopped before the forms are disposed, as in every test
+                    // here that signs in, and the forms go even if the dashboard never opened.
+                    EndSignIn();
+                }
             }
             // Checked after the forms are gone: the sign-in left Vals.UserType set to 'User'.
             Assert.Equal("User", Vals.UserType);
@@ -104,6 +109,17 @@
             // OpenForms is copied to a list first because disposing a form removes it from that
             // collection while the loop runs.
             foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+        }
+
+        /// <summary>
+        /// Cleans up after a sign-in from a finally block, so a failed assertion leaves nothing
+        /// running for later tests. ServiceTriggar is stopped only if a dashboard opened, which is
+        /// when the passing tests stop it, and always before the forms are disposed.
+        /// </summary>
+        static void EndSignIn()
+        {
+            if (Application.OpenForms.OfType<User_Dashboard>().Any()) ServiceTriggar.Stop();
+            CloseAll();
         }
 
         /// <summary>
@@ -264,10 +280,15 @@
 
                 // The lower-case account name is typed capitalised again, so the new password has
                 // to work through the same case-blind lookup.
-                SignIn(cs, "Ann", "n3w-pass");
-                Assert.True(Ui.Pump(() => Application.OpenForms.OfType<User_Dashboard>().Any()), string.Join("\n", answer.Shown));
-                ServiceTriggar.Stop();
-                CloseAll();
+                try
+                {
+                    SignIn(cs, "Ann", "n3w-pass");
+                    Assert.True(Ui.Pump(() => Application.OpenForms.OfType<User_Dashboard>().Any()), string.Join("\n", answer.Shown));
+                }
+                finally
+                {
+                    EndSignIn();
+                }
             }
         }
 
@@ -292,16 +313,23 @@
             // Every box is answered Yes, which accepts the offer to change the password.
             using (var answer = new Ui.Answer(DialogResult.Yes))
             {
-                // An Active account whose password is 12345 is the reset-to-default case, unlike
-                // the 'New User' test above.
-                MakeAccount("ben", "12345", "Active");
-                drive.Start();
-                SignIn(cs, "Ben", "12345");
-                // The dashboard opens only after the change goes through.
-                Assert.True(Ui.Pump(() => Application.OpenForms.OfType<User_Dashboard>().Any()), string.Join("\n", answer.Shown));
-                drive.Dispose();
-                ServiceTriggar.Stop();
-                CloseAll();
+                try
+                {
+                    // An Active account whose password is 12345 is the reset-to-default case,
+                    // unlike the 'New User' test above.
+                    MakeAccount("ben", "12345", "Active");
+                    drive.Start();
+                    SignIn(cs, "Ben", "12345");
+                    // The dashboard opens only after the change goes through.
+                    Assert.True(Ui.Pump(() => Application.OpenForms.OfType<User_Dashboard>().Any()), string.Join("\n", answer.Shown));
+                }
+                finally
+                {
+                    // The timer goes first, so a run that never found Change_Password cannot
+                    // leave it ticking into later tests.
+                    drive.Dispose();
+                    EndSignIn();
+                }
                 // Both the offer and the confirmation must have been shown.
                 Assert.Contains(answer.Shown, s => s.Contains("your password was reset"));
                 Assert.Contains(answer.Shown, s => s.Contains("Your password is changed"));
@@ -329,13 +357,20 @@
                 // A request for a known user sets that user's status to 'Pass reset'.
                 Assert.Equal("Pass reset", TestDb.Scalar("SELECT status FROM users WHERE username = 'Tom'"));
 
-                var login = SignIn(cs, "Tom", "pw-tom");
-                // The correct password is then refused with a message about the pending reset.
-                Assert.True(Ui.Pump(() => answer.Shown.Any(s => s.Contains("recently requested for a password reset"))), string.Join("\n", answer.Shown));
-                // Login clears the username box after this refusal, and no dashboard opens.
-                Assert.Equal("", Ui.Get<Control>(login, "TxtUsername").Text);
-                Assert.False(Application.OpenForms.OfType<User_Dashboard>().Any());
-                CloseAll();
+                try
+                {
+                    var login = SignIn(cs, "Tom", "pw-tom");
+                    // The correct password is then refused with a message about the pending reset.
+                    Assert.True(Ui.Pump(() => answer.Shown.Any(s => s.Contains("recently requested for a password reset"))), string.Join("\n", answer.Shown));
+                    // Login clears the username box after this refusal, and no dashboard opens.
+                    Assert.Equal("", Ui.Get<Control>(login, "TxtUsername").Text);
+                    Assert.False(Application.OpenForms.OfType<User_Dashboard>().Any());
+                }
+                finally
+                {
+                    // Also stops ServiceTriggar if a dashboard opened against expectations.
+                    EndSignIn();
+                }
             }
         }
 
@@ -346,23 +381,30 @@
             using (var answer = new Ui.Answer())
             {
                 MakeAccount("sam", "right-pw", "Active");
-                var login = SignIn(cs, "Sam", "wrong-pw");
-                Assert.True(Ui.Pump(() => answer.Shown.Any(s => s.Contains("Invalid Username or Password"))), string.Join("\n", answer.Shown));
-                // Each wrong attempt adds one to the private attempt counter; after the first it
-                // is 1.
-                Assert.Equal(1, Ui.Get<int>(login, "attempt"));
-
-                Ui.Call(login, "BtnLogin_Click");
-                Assert.True(Ui.Pump(() => Ui.Get<int>(login, "attempt") == 2));
-                Ui.Call(login, "BtnLogin_Click");
-                Assert.True(Ui.Pump(() => Ui.Get<int>(login, "attempt") == 3));
-                // After three failures, even the right password is refused with the attempts-limit
-                // message.
-                Ui.Get<Control>(login, "TxtPassword").Text = "right-pw";
-                Ui.Call(login, "BtnLogin_Click");
-                Assert.True(Ui.Pump(() => answer.Shown.Any(s => s.Contains("maximum attempts limit"))), string.Join("\n", answer.Shown));
-                Assert.False(Application.OpenForms.OfType<User_Dashboard>().Any());
-                CloseAll();
+                try
+                {
+                    var login = SignIn(cs, "Sam", "wrong-pw");
+                    Assert.True(Ui.Pump(() => answer.Shown.Any(s => s.Contains("Invalid Username or Password"))), string.Join("\n", answer.Shown));
+                    // Each wrong attempt adds one to the private attempt counter; after the first
+                    // it is 1.
+                    Assert.Equal(1, Ui.Get<int>(login, "attempt"));
+
+                    Ui.Call(login, "BtnLogin_Click");
+                    Assert.True(Ui.Pump(() => Ui.Get<int>(login, "attempt") == 2));
+                    Ui.Call(login, "BtnLogin_Click");
+                    Assert.True(Ui.Pump(() => Ui.Get<int>(login, "attempt") == 3));
+                    // After three failures, even the right password is refused with the
+                    // attempts-limit message.
+                    Ui.Get<Control>(login, "TxtPassword").Text = "right-pw";
+                    Ui.Call(login, "BtnLogin_Click");
+                    Assert.True(Ui.Pump(() => answer.Shown.Any(s => s.Contains("maximum attempts limit"))), string.Join("\n", answer.Shown));
+                    Assert.False(Application.OpenForms.OfType<User_Dashboard>().Any());
+                }
+                finally
+                {
+                    // Also stops ServiceTriggar if a dashboard opened against expectations.
+                    EndSignIn();
+                }
             }
         }
 
